The recursive search over a tree tells a caller which node matched and, at most, that node's immediate parent. Code that needs every ancestor, for instance to expand a tree down to the found item or show where it sits, has to search again for each parent in turn. We want a single search that gives the whole way down, from the root through each intermediate node to the match, in that order, and gives an empty result when nothing matches. It must pick the same node as the existing searches, whose signatures and results stay unchanged.

FindRecursive goes through the tree level by level. Each entry in level is a tuple of a parent and an item, and when the predicate accepts Item2, Item1 goes out as parent. When a level has no match, the next one is built from the children of Item2, and only Item2 is carried over as the new parent. What was known about the grandparent is dropped right there, so by the time a deep node matches, the search has already forgotten how it got to it.

Take a tree with root A, whose children are B and C, where C has a child D. Searching for D today returns D with parent set to C, and nothing says that C hangs under A. A caller who wants A must search again for C and read its parent, once per level, and that only works if the predicate can single out each ancestor. With the new method the same search gives a list of A, C, D. Searching for A gives a list holding only A, and searching for something absent gives an empty list.

The empty list also settles something the present return value leaves open. In a tree of integers whose only root is 0, a search for 0 returns 0 with parent 0, and a search for 7 returns exactly the same pair, because both default values are 0. The path is a list holding 0 in the first case and an empty list in the second. I am not changing what FindRecursive returns there, since callers may depend on it, but the new result does not inherit the ambiguity.

To keep the ancestry I replace the tuple with a small private class, Step, holding the item and a reference to the step it was reached from, null for a root. The loop moves into a private FindStep that returns the matching step or null. FindRecursive reads the item and the parent's item from that step, and FindPathRecursive follows Parent up to the root, collects the items and reverses them. Because both go through the same loop, they cannot disagree about which node comes first.

The other obvious way is to let every entry carry its own list of ancestors, copied and extended for each child. That needs no extra class, but it copies a list for every node visited, including during plain FindRecursive calls that never look at the path. A linked step costs one object per node, just as the tuple does now. The difference in memory is that steps of earlier levels stay reachable through their descendants while the search runs, which is a modest price. Building the path on AllRecursive would not do either: it goes depth first, so with several matches it could settle on a different node.

The existing behaviour has to survive the move. The predicate still runs over a whole level before getChildren is called for any node in it, a null from getChildren still counts as no children, and the search still stops at the first match. For a root match the step has no parent, so parent is default(T), as it is now; with no match FindStep returns null, and both the result and parent are default(T), again as now. Both FindRecursive signatures stand, so the report extensions and the connection view model that call it through the class name keep compiling and get the same answers.

One limit stays: a structure whose children lead back to an ancestor keeps the search going for as long as nothing matches, just as the current loop does. I leave that alone, because spotting repeats would need a notion of node identity that a generic T does not settle.

Tests should pin down the path for a root match, for a node two levels down and for no match at all. A tree with a deep match under the first root and a shallow one under the second is worth having too: the path must lead to the shallow one, and its last element must equal what FindRecursive returns. A further check should confirm that parent is the second-to-last element of the path, or default for a root.

@@ -33,26 +33,42 @@
         /// </summary>
         public static T FindRecursive<T>(this IEnumerable<T> items, Predicate<T> predicate, out T parent, Func<T, IEnumerable<T>> getChildren)
         {
-            var level = items.Select(item => Tuple.Create(default(T), item)).ToList();
+            var found = FindStep(items, predicate, getChildren);
+            parent = found?.Parent == null ? default(T) : found.Parent.Item;
+            return found == null ? default(T) : found.Item;
+        }
+
+        private static Step<T> FindStep<T>(IEnumerable<T> items, Predicate<T> predicate, Func<T, IEnumerable<T>> getChildren)
+        {
+            var level = items.Select(item => new Step<T>(item, null)).ToList();
             while (level.Count > 0)
             {
-                foreach (var pair in level)
+                foreach (var step in level)
                 {
-                    if (predicate(pair.Item2))
-                    {
-                        parent = pair.Item1;
-                        return pair.Item2;
-                    }
+                    if (predicate(step.Item))
+                        return step;
                 }
-                level = level.SelectMany(pair => (getChildren(pair.Item2) ?? Enumerable.Empty<T>()).Select(child => Tuple.Create(pair.Item2, child))).ToList();
+                level = level.SelectMany(step => (getChildren(step.Item) ?? Enumerable.Empty<T>()).Select(child => new Step<T>(child, step))).ToList();
             }
-            parent = default(T);
-            return default(T);
+            return null;
         }
 
         public static T FindRecursive<T>(this IEnumerable<T> items, Predicate<T> predicate, Func<T, IEnumerable<T>> getChildren)
         {
             return items.FindRecursive(predicate, out _, getChildren);
+        }
+
+        /// <summary>
+        /// The way down to the node that FindRecursive finds: its root first, then each node in
+        /// between, and the node itself last. Empty if no node matches.
+        /// </summary>
+        public static List<T> FindPathRecursive<T>(this IEnumerable<T> items, Predicate<T> predicate, Func<T, IEnumerable<T>> getChildren)
+        {
+            var path = new List<T>();
+            for (var step = FindStep(items, predicate, getChildren); step != null; step = step.Parent)
+                path.Add(step.Item);
+            path.Reverse();
+            return path;
         }
 
         /// <summary>
@@ -69,5 +85,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// A node reached by a search, linked to the step it was reached from (null for a root).
+        /// </summary>
+        private sealed class Step<T>
+        {
+            public readonly T Item;
+            public readonly Step<T> Parent;
+
+            public Step(T item, Step<T> parent)
+            {
+                Item = item;
+                Parent = parent;
+            }
+        }
     }
 }
